Opening the date page costs more waiting than it needs to. While serve.sh starts, the test fixture retries only once per second, so it sits idle for up to a second after the page is ready. The charset check also fetches the whole page a second time. The suite should start as soon as the page answers, keep its two-minute limit, and send no extra request.

The `Servidor` constructor polls the page in a loop of at most 120 tries. After each failure it sleeps a full second. A failure can be a refused connection or a 502 from nginx while the FastCGI server is still compiling. Both come back almost at once, so nearly all of each iteration is spent in `Thread.Sleep(1000)`. Suppose the page becomes ready at 3.1 s. Under the present loop the next try comes at about 4 s, so close to a second is lost before any test runs. `AbrirMuestraHoyYCeroDias` then sends another `GetAsync("")` only to read the Content-Type charset. That request makes the page render again, even though the first successful response already carried the same header.

I want to poll every 250 ms against a `Stopwatch` deadline of 120 seconds. Keeping the try counter and just shortening the sleep would change the limit, because 120 tries of 250 ms would give up after about 30 s. Measuring elapsed time keeps the limit roughly where it is now, independent of the interval. In the 3.1 s example, the new loop catches the page at about 3.25 s.

To remove the second request, the fixture switches from `GetStringAsync` to `GetAsync`. It records the charset of that same response in a new public field and reads the body from it. The test then compares "utf-8" with that field instead of fetching the page again. `EnsureSuccessStatusCode` keeps the rule that a 502 counts as not ready. Called directly, it throws `HttpRequestException` without wrapping it, so the catch has to accept that type as well as `AggregateException`. I use a `when` filter so that any other exception still escapes. I update the comment on the catch to match.

The header may be missing. The fixture uses `?.`, so a missing header does not make the constructor throw, and a missing charset leaves the field null. `Assert.Equal("utf-8", null)` still fails, just as the old null dereference failed the test, so the check is no weaker. If the page never answers, `Inicio` stays null and `Dispose` still stops the host, as the existing comment says.

@@ -24,6 +24,8 @@
     {
         public readonly HttpClient Cliente = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
         public readonly string Inicio;
+        /// <summary>The charset of the response that delivered Inicio, or null if it named none.</summary>
+        public readonly string Codificacion;
         private readonly Process serve;
 
         public Servidor()
@@ -36,12 +38,20 @@
             serve = Process.Start(new ProcessStartInfo("bash", "serve.sh") { WorkingDirectory = raiz });
             // The first request compiles the page, and nginx answers 502 until the FastCGI server listens.
             // A page that never answers leaves Inicio null: every test fails, and Dispose still stops the host.
-            for (int i = 0; Inicio == null && i < 120; i++)
+            // Polls every 250 ms against a two-minute deadline, so the tests start soon after the page is ready.
+            var reloj = Stopwatch.StartNew();
+            while (Inicio == null && reloj.Elapsed < TimeSpan.FromSeconds(120))
             {
-                // Blocking on Result wraps a failed request, including a 502 status, in
-                // AggregateException, which is why only that type is caught.
-                try { Inicio = Cliente.GetStringAsync("").Result; }
-                catch (AggregateException) { Thread.Sleep(1000); }
+                // Blocking on Result wraps a failed connection in AggregateException, while
+                // EnsureSuccessStatusCode throws HttpRequestException directly for a 502 status.
+                try
+                {
+                    HttpResponseMessage respuesta = Cliente.GetAsync("").Result;
+                    respuesta.EnsureSuccessStatusCode();
+                    Codificacion = respuesta.Content.Headers.ContentType?.CharSet;
+                    Inicio = respuesta.Content.ReadAsStringAsync().Result;
+                }
+                catch (Exception e) when (e is AggregateException || e is HttpRequestException) { Thread.Sleep(250); }
             }
         }
 
@@ -126,7 +136,7 @@
             Assert.Equal(Meses[hoy.Month - 1], Elegido(html, "ListaMes"));
             Assert.Equal(hoy.Year.ToString(), Elegido(html, "ListaYear"));
             // Without it a browser does not read the page as UTF-8, and "días" or "miércoles" come out garbled.
-            Assert.Equal("utf-8", servidor.Cliente.GetAsync("").Result.Content.Headers.ContentType.CharSet);
+            Assert.Equal("utf-8", servidor.Codificacion);
             Cuenta(html, 0);
         }
 
